When the sheet thickness is changed through the sheet metal feature data, the bend radius stays at its old value. A part whose radius was chosen as a multiple of its thickness loses that proportion unless the caller works out and writes a new radius every time.

Callers should be able to ask for the proportion to be kept, so that a new thickness brings the radius along. An explicitly written radius must still win and set the new proportion. Switching a gauge table or a default override must not leave an outdated proportion behind. This must be off by default, with today's behaviour unchanged.

Today BendRadius and Thickness are two independent pass-through properties. Each getter reads the COM object and each setter writes one value to it. Nothing in the wrapper relates the two, so a caller who changes the thickness gets exactly that and no more. The neighbouring ReliefRatio is already expressed as a ratio, but the bend radius only exists as an absolute length.

That is awkward for sheet metal work, where the radius is often picked as a multiple of the stock thickness. Take a thickness of 0.001 and a radius of 0.0015. Writing 0.002 to Thickness under the present lines leaves the radius at 0.0015, so a proportion of 1.5 quietly becomes 0.75. To avoid that, the caller has to read both values before the write, divide, and write the radius afterwards, and has to get the order right.

I want this as an opt-in boolean on the wrapper, KeepBendRadiusRatio, false from the start. Scaling the radius unconditionally would change the result for anyone who writes a thickness today. The sheet metal modification task obtains this wrapper through GetDefinition, and it must keep getting what it gets now. The constructors stay as they are too, since GetDefinition probably relies on their present shape to build the wrapper.

The simplest version would read the old thickness and radius inside the Thickness setter and scale by the quotient. I prefer to remember the ratio instead. With the live version, a caller stepping through several thicknesses derives each radius from the previous rounded one, and a passing thickness of zero destroys the proportion. With a remembered ratio every new radius comes from the same number, so going back to the first thickness gives the first radius to within ordinary floating point precision.

Remembering something brings the duty to refresh it. The ratio is taken when the option is switched on, and again whenever BendRadius is written. An explicit radius therefore wins: with the thickness at 0.002, writing 0.002 to BendRadius stores exactly that and makes the kept ratio 1, and the next thickness of 0.003 gives a radius of 0.003. Writing the radius never touches the thickness.

Two methods can also move these values behind the wrapper's back. SetUseGaugeTable and SetOverrideDefaultParameter pass straight to the COM object, which may then report another thickness or radius. If the old ratio survived such a call, the next thickness would bring back a proportion that no longer describes the feature. Both should take the ratio afresh after the call and then return the same error code they return now. I do not need to interpret that code: if the call failed and changed nothing, reading the values again simply gives the ratio they already have.

Zero needs care in both directions. A ratio cannot be taken while the thickness is zero or negative, so in that case none is remembered, although the option stays on. The first thickness written after that has nothing to scale by, so it leaves the radius alone and the ratio is taken from the resulting pair. If a ratio is already held and a non-positive thickness is written, the value still goes to the COM object as today, the radius is left alone, and the ratio survives for the next positive thickness.

With the option on, the first example changes as wanted: 0.001 and 0.0015 give a ratio of 1.5, and writing 0.002 to Thickness also writes a radius of 0.003. Writing 0 next leaves 0.003 in place, and 0.004 after that gives 0.006. With the option off, the same writes leave the radius at 0.0015 throughout.

A gauge table in use is the one combination I would rather document than decide. Such a table usually offers its own radii, and a scaled one may not be among them. Refusing to scale there would mean consulting the table state on every thickness write and ignoring a choice the caller made explicitly. A remark on the option that it is best left off in that situation is honest and enough.

The cost when the option is off should be nil on the COM side. The Thickness setter then finds no ratio and asks for one to be taken, and that step returns before reading anything. The COM object sees the same single write as before, and the same holds for BendRadius and the two methods. The setting lives on the wrapper instance and is not written to the feature, so a wrapper obtained later starts with it off.

Tests should pin down the untouched radius with the option off, the 1.5 example with it on, the explicit radius taking over, the zero thickness in the middle of a sequence, and switching on while the thickness is zero. For the two methods, a stand-in COM object that changes its thickness during the call would show that the ratio is taken afresh and that the error code comes back unaltered. Comparisons of scaled radii want a small tolerance, because the ratio is a floating point quotient.

@@ -5,6 +5,10 @@
 {
     public class ModelSheetMetalFeatureData : SolidWorksObject<SheetMetalFeatureData>
     {
+        private bool _keepBendRadiusRatio;
+        // Bend radius divided by thickness, null while there is no ratio to keep.
+        private double? _bendRadiusRatio;
+
         public ModelSheetMetalFeatureData(ISheetMetalFeatureData sheetMetalFeatureData) : base((SheetMetalFeatureData)sheetMetalFeatureData)
         {
             
@@ -14,14 +18,53 @@
             
         }
         public swSheetMetalReliefTypes_e AutoReliefType { get => (swSheetMetalReliefTypes_e)_baseObject.AutoReliefType; set => _baseObject.AutoReliefType = (int)value; }
-        public double BendRadius { get => _baseObject.BendRadius; set => _baseObject.BendRadius = value; }
+        /// <summary>
+        /// A radius written here also sets the ratio that KeepBendRadiusRatio goes by.
+        /// </summary>
+        public double BendRadius
+        {
+            get => _baseObject.BendRadius;
+            set
+            {
+                _baseObject.BendRadius = value;
+                CaptureBendRadiusRatio();
+            }
+        }
         /// <summary>
         /// The getter gives null when the reference is not an Entity. The setter dereferences
         /// value, so null throws.
         /// </summary>
         public ModelEntity FixedReference { get { var e = _baseObject.FixedReference as Entity; return e != null ? new ModelEntity(e) : null; } set => _baseObject.FixedReference = value.COMObject; }
+        /// <summary>
+        /// When true, writing Thickness also scales BendRadius so that their ratio stays the same.
+        /// False by default. The setting belongs to this object and is not stored in the feature.
+        /// </summary>
+        /// <remarks>Best left off while a gauge table is in use, its radii may not match the scaled one</remarks>
+        public bool KeepBendRadiusRatio
+        {
+            get => _keepBendRadiusRatio;
+            set
+            {
+                _keepBendRadiusRatio = value;
+                CaptureBendRadiusRatio();
+            }
+        }
         public double ReliefRatio { get => _baseObject.ReliefRatio; set => _baseObject.ReliefRatio = value; }
-        public double Thickness { get => _baseObject.Thickness; set => _baseObject.Thickness = value; }
+        /// <summary>
+        /// The setter also writes BendRadius when KeepBendRadiusRatio is on.
+        /// </summary>
+        public double Thickness
+        {
+            get => _baseObject.Thickness;
+            set
+            {
+                _baseObject.Thickness = value;
+                if (_bendRadiusRatio == null)
+                    CaptureBendRadiusRatio();
+                else if (value > 0)
+                    _baseObject.BendRadius = _bendRadiusRatio.Value * value;
+            }
+        }
         public bool UseAutoRelief { get => _baseObject.UseAutoRelief; set => _baseObject.UseAutoRelief = value; }
         
         /// <summary>
@@ -57,6 +100,18 @@
             return AccessSelections(part.Model, null);
         }
 
+        /// <summary>
+        /// Takes the ratio from the current values. There is none while the thickness is not positive.
+        /// </summary>
+        private void CaptureBendRadiusRatio()
+        {
+            _bendRadiusRatio = null;
+            if (!_keepBendRadiusRatio) return;
+
+            var thickness = _baseObject.Thickness;
+            if (thickness > 0) _bendRadiusRatio = _baseObject.BendRadius / thickness;
+        }
+
         public ModelCustomBendAllowance GetCustomBendAllowance()
         {
             var cba = _baseObject.GetCustomBendAllowance();
@@ -89,11 +144,17 @@
         }
         public swSheetMetalModifierError_e SetOverrideDefaultParameter(swSheetMetalOverrideDefaultParameters_e parameter, bool overrideDefaultParameter)
         {
-            return (swSheetMetalModifierError_e)_baseObject.SetOverrideDefaultParameter2((int)parameter, overrideDefaultParameter);
+            var error = (swSheetMetalModifierError_e)_baseObject.SetOverrideDefaultParameter2((int)parameter, overrideDefaultParameter);
+            // The call may change the thickness or the radius, so the old ratio cannot be trusted.
+            CaptureBendRadiusRatio();
+            return error;
         }
         public swSheetMetalModifierError_e SetUseGaugeTable(bool useGaugeTable, string gaugeTableFilePath)
         {
-            return (swSheetMetalModifierError_e)_baseObject.SetUseGaugeTable(useGaugeTable, gaugeTableFilePath);
+            var error = (swSheetMetalModifierError_e)_baseObject.SetUseGaugeTable(useGaugeTable, gaugeTableFilePath);
+            // The table may bring its own thickness and radius.
+            CaptureBendRadiusRatio();
+            return error;
         }
     }
 }
